The server config carries a minimum client version for the barracks and blacksmith, but Features only hands it on as raw text. Anyone who wants to know whether a given client meets it has to split and compare the string alone, and a plain text comparison ranks 4.9 above 4.10.

Features should answer that question for a client version string, comparing number by number and counting missing trailing parts as zero. With no readable minimum, no client is held back. With one, a client whose version cannot be read does not qualify. The stored string and message format stay as they are.

The minimum for the barracks and blacksmith reaches the program as barracksAndBlacksmithMinClientVersion, a string at tag 5, and its comment says outright that it is kept raw with no parsing. Features stores the message in Populate and turns only the alliance list into something richer. So the config knows a threshold, yet nothing in Features says whether a client is above or below it. That is the gap I want to close.

The gap matters because the obvious shortcut is wrong. Take a minimum of "4.10.0" and a client on "4.9.2". Today Features offers just the text "4.10.0", and a caller who compares the two strings ordinally meets 9 against 1 at the third character and concludes that the older client is newer. With the new method the parts are numbers: 4 equals 4, then 9 is less than 10, so the answer is false, which is right.

The second example is about length. With the same minimum and a client that reports "4.10", a string comparison calls the client smaller because it is a prefix. I count a missing part as zero, so "4.10" and "4.10.0" are equal and the client qualifies. That is also why I do not lean on System.Version: it treats an absent build number as lower than zero, so the same pair would come out unequal, and it refuses a bare "5". A short digit parser and a comparison loop give the rule I actually want.

The question belongs on Features and not on FeaturesTO. The TO is a plain protobuf-net message whose members all carry wire tags, and its version property is copied as a plain string by the generated-style serializer that reads and assigns it. I leave the property, its tag, its default and its type alone, so what is written and what is read back do not change. Features already holds the derived view of the message, so a yes or no answer fits there.

I parse in Populate and keep the numbers in a private field. Populate is already the point where the derived list is brought into line with the message, so the parsed minimum follows the same rule. ServerConfig may both create Features from a message and call Populate with it afterwards, so the parse can run twice for one message; it simply overwrites the field with an equal result. The cost of this choice is that someone who sets the version on the TO after Populate gets the old answer until the next Populate. The alliance list has the same limit today, and the field comment says when the value is taken.

The order inside Populate deserves care. The parse goes last, after the list has been rebuilt. A null message passed to Populate fails today when the alliance list is read, after the reference is stored and the wrappers are cleared, and it still fails at that same point. The constructor skips Populate for a null message, which leaves the field null; I read that as no minimum, so the method is safe to call on such an instance.

The harder decision is what unreadable text means on each side. If the minimum does not parse as dotted numbers, there is no threshold to enforce, so every client passes. That covers the unset value as well, since it contains no digits, and I need no separate test for it. A mistyped minimum therefore opens the feature instead of closing it. I think that is the better failure, because locking every player out over a typo in a setting is probably worse, and the comment on the method states it.

On the client side the choice goes the other way. Once there is a real minimum, a client that sends null, "beta" or "4.10.0-rc" has not shown that it meets it, so the answer is false. The parser accepts only plain digits between dots, with outer whitespace trimmed, and uses the invariant culture, so signs and inner spaces are rejected. A part too large for an int is rejected as well, instead of wrapping around.

Two comments become untrue or incomplete with this. The header says Features copies nothing except the repeated list and reads everything else straight through, so it has to mention the parsed minimum. The comment on the TO property remains right about the raw string, but it should point to where the parsing happens and say what unreadable text means.

A test should pin the pairs that separate numeric from textual order: "4.9.2" against "4.10.0" is false, "4.10.0" and "4.10" are true, "5" is true. It should then check that a null client passes with an unset minimum and fails against "4.10.0", and that a second Populate with a different minimum changes the answer. A last check should confirm that the string on the TO still reads back exactly as it was given.

@@ -1,8 +1,9 @@
 /*
  * Features wraps FeaturesTO, a protobuf-net message of boolean switches, one version string and a
- * repeated list of environment/bool pairs. Features copies nothing except the repeated list:
- * Populate stores the TO and rebuilds allianceRedisLeaderboard as EnvironmentBool wrappers, each
- * given the same ServerConfig. All other settings are read straight through featuresTO. The TO's
+ * repeated list of environment/bool pairs. Features derives two things from the TO: Populate
+ * stores it, rebuilds allianceRedisLeaderboard as EnvironmentBool wrappers, each given the same
+ * ServerConfig, and parses the minimum client version for the barracks and blacksmith. All other
+ * settings are read straight through featuresTO. The TO's
  * tags run 1 to 7, then 9, 13 and 99, and most fields default to false or empty, so they are left
  * off the wire.
  */
@@ -19,6 +20,11 @@
         /// constructor got a null TO.
         /// </summary>
         public readonly System.Collections.Generic.List<EnvironmentBool> allianceRedisLeaderboard = new System.Collections.Generic.List<EnvironmentBool>();
+        /// <summary>
+        /// The parts of barracksAndBlacksmithMinClientVersion as of the last Populate. It is null
+        /// when there is no readable minimum.
+        /// </summary>
+        private int[] barracksAndBlacksmithMinVersion;
 
         public Features(ServerConfig root, FeaturesTO featuresTO)
         {
@@ -27,6 +33,20 @@
             {
                 this.Populate(featuresTO);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a client version such as "4.10.0" meets the configured minimum. Without a
+        /// readable minimum every client does. With one, an unreadable client version does not.
+        /// </summary>
+        public bool IsBarracksAndBlacksmithSupported(string clientVersion)
+        {
+            if (this.barracksAndBlacksmithMinVersion == null)
+            {
+                return true;
+            }
+            int[] version = ParseVersion(clientVersion);
+            return version != null && CompareVersions(version, this.barracksAndBlacksmithMinVersion) >= 0;
         }
 
         public static Features CreateStub(ServerConfig root, FeaturesTO featuresTO)
@@ -43,6 +63,41 @@
             // Each entry goes through CreateAndPopulate, so every wrapper holds the TO entry
             // itself and not a copy.
             featuresTO.allianceRedisLeaderboard.ForEach(value => this.allianceRedisLeaderboard.Add(EnvironmentBool.CreateAndPopulate(this.root, value)));
+            this.barracksAndBlacksmithMinVersion = ParseVersion(featuresTO.barracksAndBlacksmithMinClientVersion);
+        }
+
+        // Returns null unless the text is made of plain digits separated by dots.
+        private static int[] ParseVersion(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string[] parts = text.Trim().Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return numbers;
+        }
+
+        // Missing trailing parts count as zero, so 4.10 equals 4.10.0.
+        private static int CompareVersions(int[] left, int[] right)
+        {
+            for (int i = 0; i < left.Length || i < right.Length; i++)
+            {
+                int leftPart = i < left.Length ? left[i] : 0;
+                int rightPart = i < right.Length ? right[i] : 0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart < rightPart ? -1 : 1;
+                }
+            }
+            return 0;
         }
     }
 
@@ -87,8 +142,8 @@
         }
         private string _barracksAndBlacksmithMinClientVersion = "";
         /// <summary>
-        /// The version is kept as a raw string with no parsing here. Empty is the default and is
-        /// omitted.
+        /// The version is kept as a raw string with no parsing here; Features.Populate does that.
+        /// Text that is not dotted numbers sets no minimum. Empty is the default and is omitted.
         /// </summary>
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"barracksAndBlacksmithMinClientVersion", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue("")]
